When a page configuration switches to its principal's language and cannot do so, the failure says almost nothing useful. A configuration without a principal ends in a bare null reference error, a principal without a language yields a complaint about a parameter called name, and a bad culture name is reported without saying whose record holds it. We want each of these cases to be distinguishable from the exception alone, with the principal identified by ID and the offending value shown. Language failures should stay catchable as they are today, and valid languages must keep working unchanged.

UpdateLangFromPrincipal does everything in two statements: it passes Principal.Lang to the CultureInfo constructor and assigns the result to the current thread's UI culture, and then reads the two-letter code back into Lang. Valid data makes this fine. Bad data can make the first statement fail in three different ways, and none of the resulting exceptions describes the situation in terms of the configuration or the principal. The comment above the method warns that an unknown name makes CultureInfo throw, but it leaves the reader of an error log on their own.

The first failure is a null Principal. The property has a public setter, so nothing prevents null from ending up there, and reading Lang from it raises a NullReferenceException. The second is a null Lang. The PrincipalBase constructor sets he-IL, which makes that look impossible, but data contract deserialization does not run constructors, so a payload that omits the member leaves it null. CultureInfo then raises ArgumentNullException for its own parameter, name, which appears nowhere in our code. The third is a name the platform rejects, where the exception carries the bad name but not the record it comes from.

The third case matters most in practice, because the remedy is to correct one principal's data. Take a MainConfig whose principal has PrincipalID 42 and Lang set to "he IL", with a space where the hyphen belongs. Today CultureInfo throws CultureNotFoundException and mentions he IL, and whoever reads it still has to find out which principal that is. With the new code the exception has the same type, and its message says that principal 42 has the language 'he IL', which is not a culture name this server knows, and gives he-IL as an example of what is expected.

For contrast, the same principal with Lang set to en-US behaves identically before and after: the thread's UI culture becomes en-US and the configuration's Lang becomes en. If Principal on that MainConfig is null instead, today's result is a NullReferenceException with no context, while the new result is an InvalidOperationException reading "Cannot switch the UI language: MainConfig has no principal." I take the name from GetType(), because BaseConfig is abstract and both AdminConfig and MainConfig derive from it, so naming the base class would not help.

I want to keep exception types wherever a caller could reasonably depend on them. ArgumentNullException and CultureNotFoundException both derive from ArgumentException, so a handler for that type catches both language failures today and still does afterwards. Wrapping everything in InvalidOperationException would be tidier to describe, but it would silently slip past such a handler. The null principal is the exception to this rule: a NullReferenceException is a symptom of a programming slip, not something to handle deliberately, so replacing it with InvalidOperationException is the one intended change of type.

I also consider falling back to he-IL when the language is unusable, since the constructor already treats it as the default. I decide against it. The page would come up in a language the principal may not read, the broken record would stay broken, and nobody would learn why. Callers that would prefer to continue can catch the exception and decide for themselves; callers that expect a failure today would otherwise lose it without warning.

The conversion belongs on PrincipalBase, because that is where both Lang and PrincipalID live, and a useful message needs both. I make ResolveUICulture internal, since only BaseConfig needs it, and a method instead of a property so that it cannot be mistaken for part of the serialized or generated shape. BaseConfig keeps the one check that only it can make, namely whether there is a principal at all. One assumption remains to be checked: PrincipalItem probably does not redeclare Lang or PrincipalID, because the base method reads the base members.

In the message I identify the principal by ID only. LoginName and Email would be more readable, but exception text tends to travel into logs and error pages, and the ID is enough to find the record. A principal that still carries the constructor's -1 is described as one without an assigned ID, since "principal -1" would send someone looking for a row that is not there. That comparison gives the value a second meaning in the code, so I name it once as a private constant and use it in the constructor for PrincipalID and SubDomainID too. The values themselves stay at -1.

There is a limit to that wording. If a data contract payload leaves out PrincipalID as well, the constructor has not run and the ID is 0, so the message says principal 0. I think that is the honest report: it shows what the object actually holds, and treating 0 as unassigned would be a guess about the data that nothing here supports.

An empty Lang is a different matter from a null one. The platform accepts an empty name as the invariant culture, so the switch succeeds today. It is tempting to reject it with the others, but principals with a blank language may exist in stored data, and their pages would begin to fail. The null check is therefore strictly for null, and an empty value goes through to CultureInfo exactly as before. Which names count as known also stays the platform's decision; I only react when it refuses one, so I catch CultureNotFoundException and nothing broader.

For an unknown name I pass the rejected value as InvalidCultureName and keep the platform's exception as the inner one, so neither the programmatic detail nor the original trace is lost. Two small differences can be noticed by code that inspects the exceptions closely. The parameter name on the null case becomes Lang instead of name, and the rethrown CultureNotFoundException carries no parameter name at all. I accept both, because name refers to a constructor parameter that the caller never supplies.

The order of work is worth stating explicitly. The culture is resolved before anything is assigned, so a failure leaves both the thread's UI culture and the configuration's Lang as they were. That already holds for the present two statements, though only by reading them carefully, and nothing documents it. A caller that catches the exception and carries on needs to rely on it, so I put it in the comments on the method and on Lang, and I list the three exceptions in the documentation alongside it. The remark on Principal also says what happens when it is null.

Tests should pin down each case through a small concrete subclass of BaseConfig. With ID 42 and "he IL", the exception should be CultureNotFoundException, its message should contain 42 and the value, InvalidCultureName should equal the value, and the inner exception should be present. A null Lang should give ArgumentNullException with the ID in the message, and a null Principal should give InvalidOperationException naming the subclass. After every failure the thread's UI culture and Lang should match what they were before. A last test should confirm that en-US still yields en, restoring the thread's culture afterwards so that it does not leak into other tests.

@@ -3,8 +3,9 @@
  * user or group record whose IDs default to -1 and whose language defaults to he-IL. BaseConfig is
  * the abstract root for page configurations: its constructor records the current thread's UI
  * language and whether the HTTP request is authenticated, and UpdateLangFromPrincipal later
- * switches the thread culture to the principal's language. TypeLite's TsClass attribute marks it
- * for TypeScript generation.
+ * switches the thread culture to the principal's language, or throws an exception that tells a
+ * missing principal, a missing language and an unusable one apart. TypeLite's TsClass attribute
+ * marks it for TypeScript generation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [DataContract]
     public class PrincipalBase
     {
+        // Value of PrincipalID and SubDomainID until a real ID is assigned.
+        private const long UnassignedID = -1;
+
         [DataMember]
         public long PrincipalID { get; set; }
         [DataMember]
@@ -29,6 +33,10 @@
         public string LoginName { get; set; }
         [DataMember]
         public string Email { get; set; }
+        /// <summary>
+        /// Full culture name for the UI, e.g. he-IL. Data contract deserialization does not run the
+        /// constructor, so a payload without this member leaves it null.
+        /// </summary>
         [DataMember]
         public string Lang { get; set; }
         [DataMember]
@@ -56,9 +64,47 @@
         /// </summary>
         public PrincipalBase()
         {
-            PrincipalID = -1;
+            PrincipalID = UnassignedID;
             Lang = "he-IL";
-            SubDomainID = -1;
+            SubDomainID = UnassignedID;
+        }
+
+        /// <summary>
+        /// Turns Lang into a culture. A null Lang throws ArgumentNullException and a name the
+        /// platform rejects throws CultureNotFoundException, the same types CultureInfo itself
+        /// raises, but with a message that identifies the principal.
+        /// </summary>
+        internal CultureInfo ResolveUICulture()
+        {
+            if (Lang == null)
+            {
+                throw new ArgumentNullException(nameof(Lang), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot switch the UI language: {0} has no language set. Expected a culture name such as he-IL.",
+                    DescribeForError()));
+            }
+
+            try
+            {
+                return new CultureInfo(Lang);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot switch the UI language: {0} has the language '{1}', which is not a culture name this server knows. Expected a name such as he-IL.",
+                    DescribeForError(),
+                    Lang);
+                throw new CultureNotFoundException(message, Lang, ex);
+            }
+        }
+
+        // Only the ID is given, since exception texts may end up in logs and on error pages.
+        private string DescribeForError()
+        {
+            return PrincipalID == UnassignedID
+                ? "a principal without an assigned ID"
+                : "principal " + PrincipalID.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -67,12 +113,17 @@
     [TsClass]
     public abstract class BaseConfig
     {
+        /// <summary>
+        /// Null can be assigned here, but UpdateLangFromPrincipal then throws
+        /// InvalidOperationException.
+        /// </summary>
         [DataMember]
         public PrincipalItem Principal { get; set; }
         [DataMember]
         public Dictionary<long, List<ModuleTypeEnum>> Modules { get; set; }
         /// <summary>
-        /// A two-letter ISO language code, settable only by this class and its subclasses.
+        /// A two-letter ISO language code, settable only by this class and its subclasses. It keeps
+        /// its previous value when UpdateLangFromPrincipal throws.
         /// </summary>
         [DataMember]
         public string Lang { get; protected set; }
@@ -102,15 +153,28 @@
         }
 
         /// <summary>
-        /// Principal.Lang must already hold a valid culture name, since an unknown one makes
-        /// CultureInfo throw. The new UI culture stays on the current thread for any
-        /// culture-dependent work after this call, and Lang is then refreshed, e.g. en-US sets Lang
-        /// to en.
+        /// Principal.Lang must already hold a valid culture name. The new UI culture stays on the
+        /// current thread for any culture-dependent work after this call, and Lang is then
+        /// refreshed, e.g. en-US sets Lang to en. When this throws, neither the thread's UI culture
+        /// nor Lang has changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Principal is null.</exception>
+        /// <exception cref="ArgumentNullException">Principal.Lang is null.</exception>
+        /// <exception cref="CultureNotFoundException">Principal.Lang is not a known culture name.</exception>
         public void UpdateLangFromPrincipal()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Principal.Lang);
-            Lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            if (Principal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot switch the UI language: {0} has no principal.",
+                    GetType().Name));
+            }
+
+            // Resolved before anything is assigned, so a failure leaves the thread and Lang alone.
+            CultureInfo culture = Principal.ResolveUICulture();
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Lang = culture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
